The comments on the geometry REST contract do not match its operations. The GET routes for lengths and areas document a parameter called type, though the parameter is f. The two POST routes document three parameters that they do not take and omit the stream that they do. The coordinate transform route does not document f at all. The service also gives WCF's automatic help page nothing to say about any of the six operations. Please make the comments accurate, and have each operation described on that page in terms a REST caller uses. Routes, signatures and results must stay as they are.

This interface is the one place where the REST surface is spelled out: the routes, the query string names and the C# names they bind to. Anyone who writes a client or maintains the service reads it first. Its comments therefore matter more than they would on an ordinary class, and several of them are wrong.

The two GET routes for lengths and areas carry a param tag named type with the text JSON字符串, while the signatures take an ExportEnum called f. The tag most likely came from the implementing class, where the same parameter really is called type. WCF binds by the names in the interface, so a reader who trusts the comment and sends type=… in the query string supplies a name that the template does not contain.

The POST routes are worse. Their comments are copies of the GET ones and list inputwkid, pathpoints and type, but each method takes a single Stream. Nothing there tells the reader that the request body arrives raw. The transform route has the opposite fault: it documents its first three parameters and leaves out f.

The second gap is at run time. WCF can generate a help page for a web HTTP endpoint, and it takes the text for each operation from a DescriptionAttribute on the contract method. None of the six methods has one, so the page can only show a stock text that says nothing about the operation. The XML comments do not help here, because WCF does not read them.

I deal with both together, since they are one job: saying correctly what each operation does, once for the developer in the editor and once for the caller in the browser. Each method gets corrected tags and a Description. The attribute lives in System.ComponentModel, so the only import I need is that namespace. It ships in the framework's System assembly, which the project almost certainly references already.

I consider renaming f to type in the interface so that the old comments become true, and reject it. The brace name would have to change with it, and every existing comment that explains the binding would need another look, all to rescue a misleading word. Putting the attributes on GeometryREST does not work either: the contract is this interface, and WCF reads the operation's attributes from the contract method.

The two kinds of text need different vocabularies. A REST caller types sr and polylines and never sees inputwkid or pathpoints, so the Description texts use the query string names. The param tags must use the C# names, and they add the query string name where it differs. For lengths, the tag for pathpoints now says that it corresponds to polylines, and for areas it says polygons. I note this convention in the interface summary, so that a later rename touches all the texts.

For the POST routes I say only that the body is handed over unparsed and that the implementing class reads it. The fields it expects are probably the same as the GET names, but that still has to be checked in GeometryREST, and a guess printed on a public page would be worse than silence. A remark links each POST method to its GET counterpart and back, because the paths are identical and only the HTTP method separates them.

Two examples show the effect. With XML documentation output on, Calculatelength today gives warning CS1572 for the tag type, which matches no parameter, and CS1573 for f, which has no tag. With the new tags inputwkid, pathpoints and f it gives neither. On the help page, with that page enabled, the entry for POST areasAndLengths today has no text about areas or lengths; afterwards it reads 计算多边形的面积和长度（POST方式），参数由请求体给出.

Requests behave as before. A GET on lengths?sr=4326 with polylines and f still matches the same template and fills inputwkid with the string 4326, since neither the WebGet and WebInvoke attributes nor the signatures change. GeometryREST implements the same six methods with the same types, so it still compiles, and a Description adds no obligation for an implementer. The interception setting on each method also stays. Whether the help page appears at all depends on the endpoint's configuration, which I leave alone; where it is switched off, a caller notices nothing.

BufferCalculate needs less. Its C# names and query string names are the same, so I keep its param tags as they stand, fill in the empty returns tag and add the Description. I do not state a unit for dradius, because the existing comment calls it only the analysis radius and I have nothing firmer to go on. One small compile risk remains: if another imported namespace defines its own DescriptionAttribute, the short name becomes ambiguous. That is unlikely, and a build settles it at once.

A useful test reflects over the methods of IGeometryREST and asserts that each has a DescriptionAttribute with non-empty text. That catches a seventh operation added without one. A second check can pin the six UriTemplate strings and their HTTP methods, so that a future pass over the comments cannot alter a route by accident. For the XML comments, the compiler is the best guard: building this project with documentation output on and CS1572 and CS1573 treated as errors would keep them in line with the signatures.

@@ -7,6 +7,7 @@
  * GeometryREST parses itself.
  */
 using System;
+using System.ComponentModel;
 using System.Management;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using Peldavia.MapGISCitySvr.Lawer.GeoMethod;
@@ -30,6 +31,10 @@
     /// its brace name in the UriTemplate too. The lengths path has both a GET and a POST route, as
     /// does areasAndLengths, and WCF tells each pair apart by HTTP method. With a Stream as the
     /// only parameter, WCF hands the request body over unread.
+    /// Each operation also has a Description text, which WCF prints beside that operation when the
+    /// automatic help page of the endpoint is switched on. Those texts use the query string names,
+    /// since that is what a REST caller types. The param tags use the C# names and add the query
+    /// string name where it differs. Keep both in step with the UriTemplate.
     /// </summary>
     [ServiceContract(Namespace = "http://www.vendor.example/civ")]
     public interface IGeometryREST
@@ -38,11 +43,13 @@
         /// <summary>
         /// 坐标转换
         /// </summary>
-        /// <param name="inputwkid">输入坐标系</param>
-        ///  <param name="outputwkid">输出坐标系</param>
-        ///  <param name="pathpoints">点集</param>
-        /// <returns></returns>
+        /// <param name="inputwkid">输入坐标系，对应查询参数inSR</param>
+        /// <param name="outputwkid">输出坐标系，对应查询参数outSR</param>
+        /// <param name="pathpoints">点集，对应查询参数geometries</param>
+        /// <param name="f">输出格式，ExportEnum的成员</param>
+        /// <returns>坐标转换结果字符串</returns>
         [OperationContract]
+        [Description("坐标转换：将geometries中的点集由inSR坐标系转换到outSR坐标系，f为输出格式")]
         [WebGet(UriTemplate = "project?inSR={inputwkid}&outSR={outputwkid}&geometries={pathpoints}&f={f}")]
         [CityOperationInterceptor(Lawer.Base.InterceptionType.TraceLogPerf)]
         string Trancoordinator_path(string inputwkid, string outputwkid, string pathpoints, ExportEnum f);
@@ -50,47 +57,51 @@
 
         #region 计算点线面
         /// <summary>
-        ///  获取中心的线长度
+        /// 计算折线的长度（GET方式）
         /// </summary>
-        /// <param name="inputwkid"></param>
-        /// <param name="pathpoints"></param>
-        /// <param name="type">JSON字符串</param>
-        /// <returns></returns>
+        /// <remarks>与<see cref="CalculatelengthPost"/>共用路径lengths，按HTTP方法区分</remarks>
+        /// <param name="inputwkid">输入坐标系，对应查询参数sr</param>
+        /// <param name="pathpoints">折线点集，对应查询参数polylines</param>
+        /// <param name="f">输出格式，ExportEnum的成员</param>
+        /// <returns>长度计算结果</returns>
         [OperationContract]
+        [Description("计算折线的长度（GET方式）：sr为输入坐标系，polylines为折线点集，f为输出格式")]
         [WebGet(UriTemplate = "lengths?sr={inputwkid}&polylines={pathpoints}&f={f}")]
         [CityOperationInterceptor(Lawer.Base.InterceptionType.TraceLogPerf)]
         Length Calculatelength(string inputwkid, string pathpoints, ExportEnum f);
         /// <summary>
-        /// 获取长度和面积
+        /// 计算多边形的面积和长度（GET方式）
         /// </summary>
-        /// <param name="inputwkid"></param>
-        /// <param name="pathpoints"></param>
-        /// <param name="type">JSON字符串</param>
-        /// <returns></returns>
+        /// <remarks>与<see cref="CalcuateareaandlengthPost"/>共用路径areasAndLengths，按HTTP方法区分</remarks>
+        /// <param name="inputwkid">输入坐标系，对应查询参数sr</param>
+        /// <param name="pathpoints">多边形点集，对应查询参数polygons</param>
+        /// <param name="f">输出格式，ExportEnum的成员</param>
+        /// <returns>面积和长度计算结果</returns>
         [OperationContract]
+        [Description("计算多边形的面积和长度（GET方式）：sr为输入坐标系，polygons为多边形点集，f为输出格式")]
         [WebGet(UriTemplate = "areasAndLengths?sr={inputwkid}&polygons={pathpoints}&f={f}")]
         [CityOperationInterceptor(Lawer.Base.InterceptionType.TraceLogPerf)]
         AreasAndLengths Calcuateareaandlength(string inputwkid, string pathpoints, ExportEnum f);
         #endregion
         /// <summary>
-        ///  获取中心的线长度
+        /// 计算折线的长度（POST方式）
         /// </summary>
-        /// <param name="inputwkid"></param>
-        /// <param name="pathpoints"></param>
-        /// <param name="type">JSON字符串</param>
-        /// <returns></returns>
+        /// <remarks>与<see cref="Calculatelength"/>共用路径lengths，按HTTP方法区分</remarks>
+        /// <param name="stream">原始请求体，WCF不作解析，由实现类自行读取</param>
+        /// <returns>长度计算结果</returns>
         [OperationContract]
+        [Description("计算折线的长度（POST方式），参数由请求体给出")]
         [WebInvoke(Method = "POST", UriTemplate = "lengths")]
         [CityOperationInterceptor(Lawer.Base.InterceptionType.TraceLogPerf)]
         Length CalculatelengthPost(Stream stream);
         /// <summary>
-        /// 获取长度和面积
+        /// 计算多边形的面积和长度（POST方式）
         /// </summary>
-        /// <param name="inputwkid"></param>
-        /// <param name="pathpoints"></param>
-        /// <param name="type">JSON字符串</param>
-        /// <returns></returns>
+        /// <remarks>与<see cref="Calcuateareaandlength"/>共用路径areasAndLengths，按HTTP方法区分</remarks>
+        /// <param name="stream">原始请求体，WCF不作解析，由实现类自行读取</param>
+        /// <returns>面积和长度计算结果</returns>
         [OperationContract]
+        [Description("计算多边形的面积和长度（POST方式），参数由请求体给出")]
         [WebInvoke(Method = "POST", UriTemplate = "areasAndLengths")]
         [CityOperationInterceptor(Lawer.Base.InterceptionType.TraceLogPerf)]
         AreasAndLengths CalcuateareaandlengthPost(Stream stream);
@@ -102,8 +113,9 @@
         /// <param name="strLineInfo">线集字符（格式如：线个数；线1ID！横坐标1！纵坐标1：线1ID！横坐标2！纵坐标2：线1ID！横坐标3！纵坐标3：线2ID！横坐标1！纵坐标1）</param>
         /// <param name="strRegInfo">面集字符（格式如：面个数；面1ID！横坐标1！纵坐标1：面1ID！横坐标2！纵坐标2：面1ID！横坐标3！纵坐标3：面2ID！横坐标1！纵坐标1）</param>
         /// <param name="dradius">分析半径</param>
-        /// <returns></returns>
+        /// <returns>缓冲分析结果</returns>
         [OperationContract]
+        [Description("缓冲分析：按分析半径dradius，对strDotsInfo点集、strLineInfo线集、strRegInfo面集作缓冲计算")]
         [WebGet(UriTemplate = "BufferCalculate?ServerName={ServerName}&strDotsInfo={strDotsInfo}&strLineInfo={strLineInfo}&strRegInfo={strRegInfo}&dradius={dradius}")]
         [CityOperationInterceptor(Lawer.Base.InterceptionType.TraceLogPerf)]
         BufferResult BufferCalculate(string ServerName, string strDotsInfo, string strLineInfo, string strRegInfo, double dradius);
